A form template's transform matrix can only come from an existing stream. Code that builds a template from a rectangle cannot give it one, and code that loads a template can neither see nor change the one it has. Let callers read and set the transform through a `Matrix` property, and let them reset a template to no transform. Templates whose transform nobody touches must save exactly as today.

The template already has a place for a transform, the private `_matrix` field, and by its summary `saveMaxtrix` flips it and writes it on output. What is missing is a way in: the field is null when no matrix was read, and then no matrix entry is written. None of the public members around it touch it. A template made from a rectangle therefore never carries a transform, and one loaded with a transform keeps it out of sight of its owner.

I want a plain `Matrix` property over that field. A constructor parameter would serve only new templates and would not help with loaded ones, so a property fits better. The field holds the matrix after the y-axis flip, so the property speaks y-down coordinates, and I say so in its summary, because a caller who supplies raw stream values would get the vertical parts with the wrong sign. No second conversion belongs in the accessors, since output already flips. For example, assigning a matrix with elements 1, 0, 0, 1, 30, 40 should be written as 1, 0, 0, 1, 30, -40, a move down the page. Today the same rectangle-built template has a null field and writes no entry at all.

Null needs care. Storing it directly looks like the natural way to clear a transform, but a null field means the entry is skipped, and skipping does not erase an entry that is already in the stream. A loaded template with a translation would probably keep it after being "cleared". So the setter turns null into the identity, relying on a new `PdfMatrix` being the neutral start for `Multiply`. The cost is that assigning null to a template without a transform produces a harmless identity entry, and the getter then returns an identity matrix instead of null.

The other concern is timing. The field is not written out at assignment but later, when the entries are written, and `PdfMatrix` can be changed in place by `Multiply`. If the setter kept the caller's object, someone reusing one matrix for several templates would silently alter the earlier ones before they are saved. Multiplying the value into a fresh identity gives the template its own matrix. The getter hands back that held instance, so multiplying it further does take effect on the template, and it returns null while no matrix has been read or assigned.

The field's summary has to change too, since reading is no longer the only source of a value. Tests should pin down the translation example above, that changing the source matrix after assignment leaves the template alone, that assigning null to a loaded, translated template writes 1, 0, 0, 1, 0, 0, and that a template whose `Matrix` is never assigned still has a null matrix and gains no entry. `AddFormTemplate` in the resources class takes a `FormTemplate` as before, because the property only adds to the type.

@@ -24,7 +24,8 @@
         private RectangleF _bounds;
         /// <summary>
         /// Holds the matrix after loadMatrix's y-axis flip, and saveMaxtrix flips it again on
-        /// output. It is null when no matrix was read, and then no matrix entry is written.
+        /// output. It is null until a matrix is read or assigned through Matrix, and no matrix
+        /// entry is written while it is null.
         /// </summary>
         private PdfMatrix _matrix;
         /// <summary>
@@ -65,6 +66,32 @@
                     }
                     return _canvas;
                
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transform of the template in y-down coordinates, so a positive
+        /// vertical offset moves the content down. It is null while no matrix has been read or
+        /// assigned. Assigning null resets the template to the identity matrix.
+        /// </summary>
+        public PdfMatrix Matrix
+        {
+            get
+            {
+                return _matrix;
+            }
+            set
+            {
+                // Starting from the identity also covers null: a null field would only skip the
+                // matrix entry, and one already in the stream would stay in force.
+                PdfMatrix m = new PdfMatrix();
+                if (value != null)
+                {
+                    // The entry is written later, so the values are copied now. Changes the
+                    // caller makes to its own matrix afterwards do not reach the template.
+                    m.Multiply(value);
+                }
+                _matrix = m;
             }
         }
 
